The mummy has no sense of territory. It notices every player on the map regardless of distance and then chases forever: the chase only ends if the target disappears or comes within attack range. Its wander point is always drawn around wherever it currently stands, so over time it drifts anywhere.

The mummy should keep to the area where it spawned. It should only notice nearby players inside that area, drop a chase that runs too long, goes too far or leaves the area, and then walk back home before it picks a target again.

Today the mummy's behaviour is driven by Check_State. Idle lasts idle_time, then the mummy switches to Walking toward freePosition. On every Walking frame, Check_Players runs after the state update. Check_Players loops over Player_Info.users_info and skips only null entries and the mummy's own name. There is no distance check at all, so any player anywhere can become the target, and the mummy switches to Chasing on that same frame.

Chase_Target has exactly two ways out. The target becomes null, or the distance drops to attack_Distance. A player who keeps running is followed indefinitely, across the whole map.

Idle has the same kind of gap. It builds freePosition from _transform.position plus integer offsets of -10 to 9. The reference point moves with the mummy, so nothing pulls it back toward where it started. After a few chases and wanders it can end up far from its spawn.

The fix is a home point, recorded in Start right after _transform is cached. Every distance decision is made against that point or against the mummy itself. The distances are measured on the horizontal plane by a small Flat_Distance helper. Chase_Target already steers and moves in the plane and Idle keeps freePosition at the current height, so heights should not make a player count as far away.

New public settings control the behaviour:
- sight_Distance (20) is how far the mummy notices players.
- territory_Radius (25) is the size of the home area.
- chase_Distance (30) is the target distance at which a chase is dropped.
- chase_time_Max (10 seconds) is the longest chase.
- return_time_Max (15 seconds) is the longest walk home.
- home_Arrive_Distance (1) is how close to home the walk ends.

A public isReturning flag shows when the mummy is walking back.

I cannot add a Returning value to Monster_States_Mummy, because that enum is defined elsewhere and other code and tests compare against it. So returning home is a sub-mode of Walking, marked by the flag. Warking checks the flag first and hands off to Return_Home. Check_State only calls Check_Players while Walking when isReturning is false, so a retreating mummy ignores players until it arrives. Otherwise Check_Players would retarget on the very frame the chase was dropped, and the mummy would turn straight back.

Check_Players gets one extra filter. A player is skipped when they are farther than sight_Distance from the mummy or farther than territory_Radius from home. The second condition prevents a loop: picking a target outside the area, leaving the area to chase it, giving up, and repeating on every wander.

The filter uses continue, before player_Count is incremented. That means "the first valid player" in the existing comment still means what it says, and Swap_Target is still only reached with a non-null current target.

Chase_Target now checks three conditions before it runs the chase, and gives up if any of them holds:
- check_time has reached chase_time_Max. Check_Players resets check_time to 0 when the chase starts, so it measures the chase length.
- The target is farther than chase_Distance.
- The mummy itself is farther than territory_Radius from home.

Giving up is a new Give_Up method. It calls Attack_End with Walking and then sets isReturning. Attack_End already clears the target and the combo counters, resets check_time, turns physics back on and stops the sound. Because the state passed is not Idle, it plays no idle sound.

Return_Home reuses the chase steering. It rotates toward home at the current height with the same 360-degree cap, and scales forward speed by how closely the mummy faces home. It uses runAnimation, since a retreat at walk_speed 1 over twenty-odd units would take far too long. The step is capped at the remaining distance so the mummy cannot overshoot the arrival radius.

Arrival ends the return: isReturning goes false, the state becomes Idle, check_time resets, and sound 0 plays, just as Attack_End does when it ends in Idle. If a wall blocks the way, return_time_Max ends the return in the same way, where the mummy stands. The normal cycle then resumes from that spot.

Idle's wander point keeps its current form, but gets one correction. If the drawn point lies outside territory_Radius from home, it is redrawn with the same offsets around home instead. So wandering near the edge pulls the mummy inward rather than outward. If territory_Radius is set below about 14, even the redrawn point can lie outside. That is acceptable, because it is still much closer than before.

Example 1: mummy at home (20, 0, 0) relative to origin? No, take home at the origin and the mummy at (20, 0, 0). With offsets (9, 5), the draw today gives (29, y, 5) and the mummy keeps walking away. With the correction, that point is about 29.4 from home, which is over 25, so it is redrawn, for example with offsets (-3, 4), to (-3, y, 4).

Example 2: a player at (0, 0, 40) with the mummy idle at the origin. Today that player is targeted as soon as Walking begins. Now they are 40 away, beyond sight_Distance, and ignored.

Example 3: a player at (0, 0, 15) who runs away. Today the mummy follows forever. Now the mummy follows until it is more than 25 from home, or the player is more than 30 away, or 10 seconds pass. It then runs home at run_speed.

The death branch in Damage also clears isReturning. A mummy killed on its way home otherwise keeps a stale flag that other code might read. The death branch is otherwise untouched. I also update the class summary so it mentions the home area.

The defaults must keep the existing test behaviour. The test places the mummy at the origin and expects Chasing within 3.1 seconds, then Attack within 4 more seconds. At run_speed 3 that means the player probably starts within about 12.8 units, which is inside both sight_Distance and territory_Radius. The chase to reach them is well under chase_time_Max. The health and death assertions do not touch any of the new paths.

Tests should pin down four things:
- A player beyond sight_Distance never triggers Chasing.
- A target dragged out of the territory makes the mummy report Walking with isReturning true, then Idle once it is back near home.
- Players are ignored while isReturning is true.
- A chase longer than chase_time_Max ends even when the target stays in range.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Mummy monster AI, run only where isControll is set. It cycles Idle, Walking, Chasing and Attack,
-/// and in Walking it picks a player to chase.
+/// and in Walking it picks a player to chase. It keeps to a territory around the point where it
+/// stood at Start: it only notices players inside it, drops chases that run too long or too far,
+/// and then walks back home (Walking with isReturning set) before it picks a new target.
 /// </summary>
 [System.Serializable]
 public class Attack_Animals_Mummy : MonoBehaviour {
@@ -30,6 +32,18 @@
 	//몹 Ai
 	public bool isControll = false;
 	public float check_time = 0;
+
+	//몹 영역
+	// The mummy lives around home, the point where it stands when Start runs. All these
+	// distances are horizontal; heights are ignored.
+	public float sight_Distance = 20f;       // players farther than this from the mummy go unnoticed
+	public float chase_Distance = 30f;       // the chase is dropped once the target is farther than this
+	public float territory_Radius = 25f;     // how far from home the mummy, its targets and its wander points may be
+	public float chase_time_Max = 10f;       // longest chase in seconds
+	public float return_time_Max = 15f;      // longest walk back in seconds, in case the way is blocked
+	public float home_Arrive_Distance = 1f;  // the walk back ends this close to home
+	public bool isReturning = false;         // true while walking back home; players are ignored meanwhile
+	Vector3 home_Position;
 	
 	//몹 애니메이션
 	public AnimationClip[] idleAnimation;
@@ -86,6 +100,8 @@
 	public void Start()
 	{
 		_transform = transform;
+		// The territory is centred on the spawn point.
+		home_Position = _transform.position;
 		//쉐이크 카메라
 		cameraShake = GameObject.FindWithTag("CameraShake");
 
@@ -132,8 +148,9 @@
 		} 
 
 		// Target picking runs after the state update, and only while wandering, so chasing and
-		// attacking keep their current target.
-		if(monster_States == Monster_States_Mummy.Walking)
+		// attacking keep their current target. A mummy walking back home ignores players until
+		// it arrives.
+		if(monster_States == Monster_States_Mummy.Walking && isReturning == false)
 		{
 			Check_Players();
 		}
@@ -149,8 +166,13 @@
 		{
 			monster_States = Monster_States_Mummy.Walking;
 			// The integer Random.Range gives offsets from -10 to 9 on x and z. The wander point
-			// keeps the current height.
+			// keeps the current height. A point outside the territory is drawn again around home,
+			// so wandering near the edge pulls the mummy back instead of further out.
 			freePosition = new Vector3(_transform.position.x + Random.Range(-10,10), _transform.position.y,_transform.position.z + Random.Range(-10,10));
+			if(Flat_Distance(freePosition, home_Position) > territory_Radius)
+			{
+				freePosition = new Vector3(home_Position.x + Random.Range(-10,10), _transform.position.y, home_Position.z + Random.Range(-10,10));
+			}
 			check_time = 0;
 
 			//타겟 및 파라미터 초기화
@@ -175,6 +197,13 @@
 	/// </summary>
 	public void Warking()
 	{
+		// After a chase is given up, Walking is the walk back home and has no walk_time limit.
+		if(isReturning == true)
+		{
+			Return_Home();
+			return;
+		}
+
 		if(check_time >= walk_time) 
 		{
 			monster_States = Monster_States_Mummy.Idle;
@@ -281,6 +310,7 @@
 			monster_States = Monster_States_Mummy.Death; // 몬스터 상태 변화 
 			check_time = 0; // check 타임 리셋
 			health = 0;
+			isReturning = false;
 			StartCoroutine(Death());
 		}
 	}
@@ -335,6 +365,16 @@
 		{
 			Attack_End(Monster_States_Mummy.Idle);
 		}else{
+			// Give up when the chase runs too long, the target gets too far away, or the mummy
+			// has left its territory. It then walks back home before looking for players again.
+			if(check_time >= chase_time_Max
+				|| Flat_Distance(_transform.position, target.position) > chase_Distance
+				|| Flat_Distance(_transform.position, home_Position) > territory_Radius)
+			{
+				Give_Up();
+				return;
+			}
+
 			Set_Animation(runAnimation,runAnimationSpeed);
 
 			//목표 대상를 바라보는 
@@ -383,6 +423,14 @@
 			}
 			
 
+			// Only players the mummy can notice count: near enough to the mummy and inside its
+			// territory, so it never picks a target it would give up on straight away.
+			if(Flat_Distance(_transform.position, player.transform.position) > sight_Distance
+				|| Flat_Distance(home_Position, player.transform.position) > territory_Radius)
+			{
+				continue;
+			}
+
 			// After the first valid player, there is an 8 in 11 chance to keep whichever of the
 			// current target and this player is closer. Otherwise this player replaces the target.
 			if(player_Count > 0 && Random.Range(0,11) < 8)
@@ -479,6 +527,59 @@
 	}
 
 	/// <summary>
+	/// 추적 포기: 타겟을 놓고 집으로 돌아감
+	/// </summary>
+	public void Give_Up()
+	{
+		// Attack_End clears the target and the combo and resets check_time. Walking plays no
+		// idle sound; the flag turns this Walking into the walk back home.
+		Attack_End(Monster_States_Mummy.Walking);
+		isReturning = true;
+	}
+
+	/// <summary>
+	/// 귀환 상태: 추적을 포기한 뒤 집으로 달려감
+	/// </summary>
+	public void Return_Home()
+	{
+		float home_distance = Flat_Distance(_transform.position, home_Position);
+
+		// The walk back ends at home, or after return_time_Max if the way is blocked. Either
+		// way the normal cycle resumes with a full idle from where the mummy stands.
+		if(home_distance <= home_Arrive_Distance || check_time >= return_time_Max)
+		{
+			isReturning = false;
+			monster_States = Monster_States_Mummy.Idle;
+			check_time = 0;
+			effect_Sound.Effect_Sound_Play(0, false);
+			return;
+		}
+
+		Set_Animation(runAnimation,runAnimationSpeed);
+
+		// Same steering as the chase: turn toward home at the current height and slow down
+		// while facing away from it.
+		Vector3 home_Point = new Vector3(home_Position.x, _transform.position.y, home_Position.z);
+		float rotation = RotateTowardsPosition(home_Point, 360);
+		float forwardFactor = Mathf.Clamp01((90 - Mathf.Abs(rotation)) / 90);
+		Vector3 rot_Dir = _transform.TransformDirection(Vector3.forward * forwardFactor);
+
+		// The last step is cut to the distance left, so the mummy does not run past home.
+		float step = Mathf.Min(run_speed * Time.deltaTime, home_distance);
+		rigidbody.MovePosition(_transform.position + rot_Dir * step);
+	}
+
+	/// <summary>
+	/// 높이를 뺀 수평 거리
+	/// </summary>
+	public float Flat_Distance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return (a - b).magnitude;
+	}
+
+	/// <summary>
 	/// 스위치 타겟
 	/// </summary>
 	public Transform  Swap_Target(GameObject taget_0, GameObject taget_1)
